When a skill phase's begin behavior is not a ParallelBehavior, its deferred attacks are thrown away without going back to the object pool. The warning also doesn't say what was wrong or how much was lost. Separately, a phase that has already begun silently never runs its begin behavior. Both cases should be reported clearly and clean up after themselves.

In AddDeferredAttacks, when BeginBehavior is not a ParallelBehavior, the code clears deferredAttacks and logs a generic warning. The list comes from deferredActions.GetAttackBehaviors. RemoveDeferredAttacks treats its entries as pooled objects and hands each gameObject back through Singleton<ObjectPool>.Instance.ReturnObject. Clearing the list in the failure branch therefore drops those objects without returning them, so they probably stay checked out of the pool for good. The warning text says only that the begin behavior "must be a ParallelBehavior". It does not name the behavior, its actual type, or how many attacks were dropped, and all three are what someone fixing the prefab needs.

I return the attacks to the pool right there, using the same call RemoveDeferredAttacks already uses. Then I log a message that includes the count, BeginBehavior.name and BeginBehavior.GetType().Name, and only after that clear the list. The count is read before Clear so it reports the real number. Routing this through RemoveDeferredAttacks would not work: it bails out on the same !parallel check, which is why the list is cleared here in the first place. The later removal stays a no-op because the list is still empty afterwards. BeginBehavior cannot be null at this point, because OnPhaseBegin returns early when it is.

Example: a begin behavior of some non-parallel Behavior subclass with two deferred attacks. Today this produces "Unable to add deferred attacks in <name> - begin behavior must be a ParallelBehavior." and two pooled objects are lost. With the change, both objects go back to the pool and the warning reads "Unable to add 2 deferred attacks in <name> - begin behavior <begin name> is a <type>, but must be a ParallelBehavior."

The second gap is in SetSkillPhaseSimulator. If phaseSimulator.HasBegun is already true, OnPhaseBegin is never subscribed, so BeginBehavior never starts and nothing says so. I add an else branch that warns only when a BeginBehavior is actually configured. A phase without one loses nothing, so warning there would be noise. Subscription and completion handling stay exactly as they are. A test should pin down that pooled objects are returned in the non-parallel case and that the late-simulator case logs once.

@@ -60,6 +60,10 @@
             // Only subscribes if the phase has not begun yet. If it has already begun,
             // BeginBehavior is not started from here.
             phaseSimulator.BeginEvent += OnPhaseBegin;
+        }
+        else if (BeginBehavior != null)
+        {
+            Debug.LogWarning("Phase already begun when " + name + " received its simulator - begin behavior " + BeginBehavior.name + " will not run.");
         }
 
         // watch the phase simulation for completion
@@ -127,11 +131,16 @@
 
         if (!parallel)
         {
+            // The attacks can never join the group, so they go straight back to the pool.
             // Clearing makes the later removal a no-op, because only a ParallelBehavior can hold
             // them.
+            foreach (Behavior deferredAttack in deferredAttacks)
+            {
+                Singleton<ObjectPool>.Instance.ReturnObject(deferredAttack.gameObject, false);
+            }
+
+            Debug.LogWarning("Unable to add " + deferredAttacks.Count + " deferred attacks in " + name + " - begin behavior " + BeginBehavior.name + " is a " + BeginBehavior.GetType().Name + ", but must be a ParallelBehavior.");
             deferredAttacks.Clear();
-            
-            Debug.LogWarning("Unable to add deferred attacks in " + name + " - begin behavior must be a ParallelBehavior.");
             return;
         }
 
